The sample camera moves at one fixed speed: 100 world units per second, scaled by frame time. The only speed controls slow it down: the right trigger on a gamepad, or the right mouse button with the keyboard. A comment in the input code even says the other trigger is for sprinting, but nothing implements it. That makes crossing a large water scene tedious.

Add a sprint: holding the left trigger, or either shift key, should move the camera faster. The sprint factor should be adjustable from code, and the on-screen welcome messages should mention the sprint controls.

Today `ProcessCameraInput` derives a per-frame movement step from the class constant `moveScale` (100 units per second) times the elapsed seconds. It then modifies that step in one of two exclusive branches. With a gamepad connected, the right trigger scales both turning and moving by `1 - trigger * 0.5`, so a fully pulled trigger halves them. Without a gamepad, holding the right mouse button multiplies the step by 0.25. Both modifiers only ever reduce speed.

The comment on the gamepad branch reads "foward trigger is for sprinting". The left trigger is never read anywhere in the method, and no keyboard modifier exists either, so the comment describes something that isn't there. That gap is what I want to close: a real sprint on both input paths, and a comment that tells the truth.

For the factor, I add a constant `defaultSprintScale` of 3.0 next to `moveScale`, a private field `sprintScale` initialised from it, and a public `SprintScale` property. The property matters because the game is subclassed elsewhere (there is a `TestGame : WaterEntityGame` helper), and a test or a derived sample may want a different sprint speed without touching the input code. The setter keeps the value at or above 1. I write it as `value > 1.0f ? value : 1.0f` rather than `Math.Max`, because a NaN fails the comparison and collapses to 1 instead of poisoning every later position with NaN. A factor below 1 would turn "sprint" into a second slow-down, which the existing modifiers already cover.

On the gamepad the triggers are analog, so a simple on/off multiplier would waste that. I blend instead, using `1 + Triggers.Left * (sprintScale - 1)`. A released trigger gives exactly 1, and the current behaviour is unchanged. A fully pulled trigger gives `sprintScale`. I apply this only to `moveScale`, not to `rotationScale`, so turning sensitivity stays the same while running. The right-trigger slow-down still applies first, and both factors simply multiply.

On the keyboard path I test `Keys.LeftShift` and `Keys.RightShift` using the `keyboard` state the method already reads before the branch. If either is down, the step is multiplied by `sprintScale`. This sits in the same `else` block as the right-mouse slow-down, so both can be held at once. The result is then 0.25 times the sprint factor, which I note in a comment so nobody later mistakes the combination for a bug.

I considered putting the sprint check down in the movement block, where `keyboardTranslate` and the gamepad translation are built. Putting it next to the existing slow-down modifiers keeps every speed adjustment in one place. The translation code stays untouched, and it already multiplies by whatever `moveScale` ends up being. It also means the gamepad-takes-over rule carries through naturally: with a pad connected, shift does nothing, exactly as WASD does nothing.

Some worked numbers, taking 60 fps and elapsed of about 0.0167 s. Today the base step is about 1.67 units per frame, and holding shift changes nothing. With the new code and the default factor, holding shift gives about 5.0 units per frame. Shift plus the right mouse button gives 1.67 * 0.25 * 3, about 1.25. On a gamepad with the left trigger at 0.5, the factor is 1 + 0.5 * 2 = 2, so about 3.33 units per frame. Both triggers fully pulled give 0.5 * 3 = 1.5, about 2.5 units per frame, while turning stays at the halved rate the right trigger already produces.

Because everything still scales by elapsed time, sprint speed remains frame-rate independent. That matters with vsync turned off in the constructor. The sprint factor is applied after the time scaling, but multiplication order doesn't change the result.

Several comments need mending. The trigger comment gets corrected to say the left trigger sprints. The note under the local `moveScale` that shadows the constant says each frame moves about 1.67 units; that is now only the unmodified case, so I say the modifiers below scale it further. The "WASD or arrow keys for movement" comment gains the shift hint. The doc comment on the class constant stays true as it is, because it is still the base speed scaled by frame time.

The constructor's console messages are how the sample tells players its controls. They mention the controller and WASD, so I add one more line about holding shift or the left trigger. It follows the same `SystemConsole.AddMessage` call and uses 16 for the second argument, continuing the 4, 8, 12 progression.

Callers aren't affected. `Program` constructs the game with the parameterless constructor, and the test helper overrides `Update` and calls the base. Neither depends on the camera speed, and the new property only adds surface. No existing name changes, and the default behaviour without shift or the left trigger is numerically identical.

A test should pin down a few things. `SprintScale` starts at 3. Setting it to 0.5, or to NaN, reads back as 1. Setting it to 5 reads back as 5. Driving the movement itself would require faking keyboard state, which the method reads statically, so the property contract is the practical thing to assert. A manual check covers the feel: the camera should cover three times the distance while shift is held.

@@ -23,6 +23,23 @@
 		/// ProcessCameraInput.
 		/// </summary>
 		private const float moveScale = 100.0f;
+
+		/// <summary>
+		/// Default factor applied to the movement speed while sprinting.
+		/// </summary>
+		private const float defaultSprintScale = 3.0f;
+
+		private float sprintScale = defaultSprintScale;
+
+		/// <summary>
+		/// Factor applied to the movement speed while the left trigger is pulled or a shift key is
+		/// held. Values below 1 (and NaN) are raised to 1, so sprinting never slows the camera down.
+		/// </summary>
+		public float SprintScale
+		{
+			get { return sprintScale; }
+			set { sprintScale = value > 1.0f ? value : 1.0f; }
+		}
 
     private SunBurnCoreSystem sunBurnCoreSystem;
     private ContentRepository contentRepository;
@@ -86,6 +103,7 @@
 			SystemConsole.AddMessage("Welcome to the SunBurn Engine.", 4);
 			SystemConsole.AddMessage("Use an Xbox controller or the W, A, S, D keys to navigate the scene.", 8);
 			SystemConsole.AddMessage("Press F11 to open the SunBurn Editor.", 12);
+			SystemConsole.AddMessage("Hold Shift or the left trigger to move faster.", 16);
     }
 
     protected override void Initialize()
@@ -219,22 +237,31 @@
 				// Floats storing scale -- move scale is different because it uses the elapsed time in meters within its calculation.
 				float rotationScale = 3.0f * elapsed;
 				// This local hides the class constant. At 60 fps, elapsed is about 0.0167 s, so
-				// each frame moves about 1.67 units.
+				// each frame moves about 1.67 units before the slow-down and sprint factors below
+				// scale it further.
 				float moveScale = WaterEntityGame.moveScale * elapsed;
 
 				if (gamepad.IsConnected)
 				{
-					// Slow down controls if the right trigger is depressed (foward trigger is for sprinting).
+					// Slow down controls if the right trigger is depressed (the left trigger is for sprinting).
 					rotationScale *= 1.0f - (gamepad.Triggers.Right * 0.5f);
 					// A fully pulled trigger gives 1 - 1 * 0.5 = 0.5, which halves both turning
 					// and moving.
 					moveScale *= 1.0f - (gamepad.Triggers.Right * 0.5f);
+					// The left trigger blends from normal speed (released) to full sprint speed
+					// (fully pulled). Turning is left alone so aiming stays steady while sprinting.
+					moveScale *= 1.0f + (gamepad.Triggers.Left * (sprintScale - 1.0f));
 				}
 				else
 				{
 					// The mouse is sensitive, the WASD keys are not.  This is standard for FPS games.
 					if (mouse.RightButton == ButtonState.Pressed)
 						moveScale *= 0.25f;
+
+					// Either shift key sprints. It combines with the right mouse button, so holding
+					// both gives 0.25 * sprintScale of the normal speed.
+					if (keyboard.IsKeyDown(Keys.LeftShift) || keyboard.IsKeyDown(Keys.RightShift))
+						moveScale *= sprintScale;
 				}
 
 				// Apply controller/mouse movement to the current rotation.
@@ -286,7 +313,7 @@
 				else
 				{
 					// For keyboard, we create a vector and translate it using the current rotation (in the form of a Quaternion.
-					// WASD or arrow keys for movement.
+					// WASD or arrow keys for movement; shift (applied to moveScale above) sprints.
 					Vector3 keyboardTranslate = new Vector3();
 
 					// Forward
